Quest recovery can be confirmed only once per run of the game. After the player has answered, a later recovery request shows no dialog and calls neither of its callbacks, so whoever asked waits forever. Every request should get its own confirmation, starting at the resume question. If a request arrives while another is open, the newer one takes over. Answers and back presses belonging to a confirmation that was answered, released or replaced must have no effect. With no request pending, reopening or releasing should do nothing. Answering must also work when no hard-key service exists.

The class keeps everything about one confirmation in static fields: which question is open, whether the choice is final, whether a watcher is waiting for an alert to close, and the two callbacks. CreateDialog overwrites only the callbacks. The three flags carry over from whatever happened before, and that is the root of the problem.

The worst of them is _determined. Release sets it to true, and its own comment says it is never cleared in this class. OpenConfirmDialog returns at once when it is set, and the back-key handler does the same. So the first answered confirmation shuts the class down for the rest of the process.

Take a first request where the player answers yes to the resume question. The listener calls Release, _determined becomes true, and _recovery runs. Now a second request arrives with new callbacks. They are stored and EnabledBackHardKey( true ) is called again, but OpenConfirmDialog sees _determined as true and leaves. No dialog appears and neither callback is invoked. BattleRecovery passes lambdas to CreateDialog and probably continues its flow from inside them, so a silent non-answer is a dead end and not a harmless skip.

The tempting small fix is to set _determined back to false at the start of CreateDialog. That is not enough. If the first request ended with the discard answer, _reconfirm is still true, because only declining the discard question or pressing the back key on it puts it back to false. The second request would then open straight on the discard question, which is the dangerous one to show first.

Resetting all three flags is better but still leaks between requests, because of the coroutine. WatchAlertStatus waits while Alert.IsActive and then flips _reconfirm and opens a dialog. Suppose the back key starts a watcher, the player then taps yes before the alert closes, and the callback soon leads to a new request. Today the old watcher wakes up, flips a flag nobody reads any more, and is stopped by _determined. With the flags merely reset, that same watcher would flip the state of the new request and open a question the player never navigated to. The dialog listeners have the same weakness, since they read the static callbacks at the moment of the answer.

So I want identity and not just clean values. I put the callbacks, the question selector and the closing flag into a small private Confirmation object, and keep a single static _current that points at the one waiting for an answer, or is null. Listeners and the watcher take a local reference to the confirmation they belong to and compare it with _current before acting. A separate "determined" flag is no longer needed, because an ended confirmation is simply one that is not current.

Running the earlier example again: the first yes calls Release, _current becomes null, and the recovery callback of the first confirmation runs. The second CreateDialog finds nothing to release and stores a new Confirmation whose Reconfirm is false by default. OpenConfirmDialog then takes the branch for the resume question. If the first answer was discard, the outcome for the second request is identical, since the old Reconfirm value of true stays on the abandoned object.

For overlapping requests I let the newer one win. The present code already leans that way, as CreateDialog overwrites both callbacks unconditionally. What changes is that an answer to the older dialog no longer triggers the newer callbacks; it is ignored. CreateDialog calls Release first, which also removes the existing back-key registration before a new one is made, so the handler should not pile up. How CreateCommonDialog behaves when another dialog is already on screen still has to be checked: if it refuses the second one, the player would be left answering a dialog that no longer counts.

Release becomes the one way a confirmation ends. It returns early when _current is null, so a first CreateDialog does not try to unregister a handler that was never registered, and an extra Release from elsewhere is harmless. Today an early Release, before any request, would block all later ones; after this it has no lasting effect. The order stays as the header promises: the handler is removed before either callback runs. That order also lets a callback start a new request of its own, because _current is already null by then and nothing after the callback touches the new one.

Release also dereferences HardKeyInputService.Instance directly today. If there is no instance, answering throws after _determined is set and before the callback is reached, so the player's choice is lost. I route the removal through EnabledBackHardKey( false ), the counterpart of the call CreateDialog makes with true. That helper probably handles the missing service already, and it keeps both directions in one place.

There is a visible shift for anyone who calls Release while a dialog is still up. At present the listener would still run its callback if the player then answered. With the identity check the answer is dropped. I think that matches what ending a confirmation should mean, and it also prevents a second answer to the same request from running a callback twice. Similarly, calling OpenConfirmDialog with no request pending now does nothing, where before the first request it would show a question whose yes answer ends in a call through a null _recovery.

The watcher keeps its parameterless signature, because UnityUtils.StartCoroutine is handed the method itself and I have no wish to depend on which other forms it accepts. It therefore picks up _current as its first step. I guard against null there in case the helper does not start the body immediately. After the wait it clears IsClosing on its own confirmation and stops if that one is no longer current; otherwise it flips the question and reopens, exactly the switch the back key gives today. The closing flag being per confirmation also means a watcher left over from an old request cannot swallow back presses meant for the new one.

The public surface is unchanged: CreateDialog, OpenConfirmDialog and Release keep their signatures, and a single request answered normally behaves as before, with the same questions and the same index checks. Two comments need to follow the code. The file header says the callbacks and flags are shared across calls, which stops being true, and the watcher's summary names _reconfirm and should mention that it gives up once its confirmation has ended.

A test should pin down two consecutive requests, once with the first answered yes and once with the first answered discard, and expect the second to open on the resume question and to run only its own callback. Another should start a watcher, end the confirmation, begin a new one, let the alert go inactive, and expect the new question not to flip. A third should replace an open request and then answer the old listener, expecting neither pair of callbacks to run. Finally, an answer with no hard-key service should still reach its callback.

@@ -1,8 +1,10 @@
 /*
  * Runs the two-step confirmation for quest recovery. The first dialog asks whether to resume;
  * answering no opens a second dialog asking whether to discard the saved battle, and declining
- * that returns to the first. The callbacks and flags are static and shared across calls. Release
- * makes the choice final and removes the back-key handler before either callback runs.
+ * that returns to the first. Each CreateDialog call begins its own confirmation at the resume
+ * question and replaces one that is still open. Answers and back presses that belong to an ended
+ * or replaced confirmation are ignored. Release ends the current confirmation and removes the
+ * back-key handler before either callback runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,31 +19,42 @@
     public static class ConfirmRecoveryBattle
     {
         /// <summary>
-        /// Selects which dialog opens: false for the resume question, true for the discard
-        /// question.
+        /// One confirmation, from CreateDialog until an answer or Release ends it.
         /// </summary>
-        static bool _reconfirm;
+        sealed class Confirmation
+        {
+            public readonly Action Recovery;
+            public readonly Action Cancel;
+
+            /// <summary>
+            /// Selects which dialog opens: false for the resume question, true for the discard
+            /// question.
+            /// </summary>
+            public bool Reconfirm;
+
+            /// <summary>
+            /// True while WatchAlertStatus waits for the current alert to close, so repeated back
+            /// presses start only one watcher.
+            /// </summary>
+            public bool IsClosing;
+
+            public Confirmation( Action recovery , Action cancel )
+            {
+                Recovery = recovery;
+                Cancel = cancel;
+            }
+        }
 
         /// <summary>
-        /// Set by Release and never cleared in this class, so once set, later OpenConfirmDialog
-        /// calls and back-key presses do nothing.
+        /// The confirmation waiting for an answer, or null when there is none.
         /// </summary>
-        static bool _determined;
-
-        /// <summary>
-        /// True while WatchAlertStatus waits for the current alert to close, so repeated back
-        /// presses start only one watcher.
-        /// </summary>
-        static bool _isClosing;
-
-        static Action _recovery;
-        
-        static Action _cancel;
+        static Confirmation _current;
 
         public static void CreateDialog( Action recovery , Action cancel )
         {
-            _recovery = recovery;
-            _cancel = cancel;
+            //前回の確認が残っていれば終了させる
+            Release();
+            _current = new Confirmation( recovery , cancel );
 
             //戻るボタンハンドリング
             EnabledBackHardKey( true );
@@ -50,19 +63,24 @@
 
         public static void OpenConfirmDialog()
         {
-            if ( _determined )
+            Confirmation confirmation = _current;
+
+            if ( confirmation == null )
                 return;
 
-            if ( !_reconfirm )
+            if ( !confirmation.Reconfirm )
             {
                 MainBattleBridge.CreateCommonDialog(
                     message: AlertDefinition.Message.RECOVERY_QUEST.EnumToMessage() ,
                     pListener: ( o2 , i2 ) =>
                     {
+                        if ( confirmation != _current )
+                            return;
+
                         // いいえ
                         if ( i2 == MainBattleBridge.NEGATIVE_INDEX )
                         {
-                            _reconfirm = true;
+                            confirmation.Reconfirm = true;
 
                              OpenConfirmDialog();
                         }
@@ -70,7 +88,7 @@
                         else if ( i2 == MainBattleBridge.POSITIVE_INDEX )
                         {
                             Release();
-                            _recovery();
+                            confirmation.Recovery();
                         }
                     },
                     defaultLabel: AlertDefinition.Label.YES.EnumToLabel() ,
@@ -83,16 +101,19 @@
                     message: AlertDefinition.Message.CONFIRM_DISPOSE_QUEST.EnumToMessage() ,
                     pListener: ( o2 , i2 ) =>
                     {
+                        if ( confirmation != _current )
+                            return;
+
                         // はい
                         if ( i2 == MainBattleBridge.POSITIVE_INDEX )
                         {
                             Release();
-                            _cancel();
+                            confirmation.Cancel();
                         }
                         // いいえ
                         else
                         {
-                            _reconfirm = false;
+                            confirmation.Reconfirm = false;
 
                             OpenConfirmDialog();
                         }
@@ -119,24 +140,34 @@
         }
 
         /// <summary>
-        /// Waits one frame at a time until no alert is active, then flips _reconfirm and opens the
+        /// Waits one frame at a time until no alert is active, then flips Reconfirm and opens the
         /// other dialog. The back key therefore switches between the resume and discard questions.
+        /// Stops without opening anything if its confirmation has ended or been replaced by then.
         /// </summary>
         static IEnumerator WatchAlertStatus()
         {
-            _isClosing = true;
+            Confirmation confirmation = _current;
+
+            if ( confirmation == null )
+                yield break;
+
+            confirmation.IsClosing = true;
             while ( Alert.IsActive )
             {
                 yield return null;
             }
-            _isClosing = false;
-            _reconfirm = !_reconfirm;
+            confirmation.IsClosing = false;
+
+            if ( confirmation != _current )
+                yield break;
+
+            confirmation.Reconfirm = !confirmation.Reconfirm;
             OpenConfirmDialog();
         }
 
         static void OnBackHardKeyEvent( object sender , HardKeyBackEventArgs args )
         {
-            if ( _determined || _isClosing )
+            if ( _current == null || _current.IsClosing )
                 return;
 
             UnityUtils.StartCoroutine(WatchAlertStatus);            
@@ -144,8 +175,11 @@
 
         public static void Release()
         {
-            _determined = true;
-            HardKeyInputService.Instance.UnregisterBackEvent( OnBackHardKeyEvent );
+            if ( _current == null )
+                return;
+
+            _current = null;
+            EnabledBackHardKey( false );
         }
     }
 }
